Loading a sheet into a data container fails badly when a row is bad. The exception from a row's own Init comes through with no hint of which sheet or row caused it. A typed container left half filled by that failure cannot be initialised again, because the retry trips over keys that were already added. Reading before Init, or with an index past the end, gives only a bare key or range error. Each failure should name the sheet, row and data type, and a failed load should leave the container clean for a retry.

Both containers share one loading loop. They read column A from A2 downwards to learn how many rows there are, create a TData per entry, and call Init(docName, j) on it. The typed container first makes an empty list for every enum member with dict.Add. It files each item with dict[val.type].Add(val) and then fills dictCount. The untyped one appends to list and stores count. Nothing in either loop catches anything. IsInitialized is set only at the end, so a throw partway through leaves it false.

That leads to two separate problems. The first is diagnosis. Whatever a row's Init throws (a parse failure, a bad cell) reaches the caller as is. Its message never says which document or row it came from. The second is state. In the typed container the first loop has already put every enum key into dict before the row loop starts. If row seq 1 throws, dict holds all the keys plus the item from seq 0. The next call to Init passes the IsInitialized check and runs dict.Add again on the same keys. The caller then gets an ArgumentException about a duplicate key, which has nothing to do with the real fault. The untyped container does not throw on retry, but it quietly keeps the rows that loaded before the failure, so a successful retry would hold duplicates.

Take a sheet whose row 3 (seq 1) is malformed. Today the first Init throws whatever that row's parser throws, and a second Init throws a duplicate key ArgumentException. With the change, the first Init throws an InvalidOperationException reading "Failed to load row 3 (seq 1) of '<doc>' into Data: " followed by the original message. The original exception stays as InnerException. The containers are cleared before the throw, so a second Init after the sheet is fixed loads normally. The row number is seq + 2 because seq 0 sits in A2.

I wrap only the call to val.Init, not the whole method. Failures in GetArray itself already concern the document as a whole rather than a row, and I don't want to change those. I also prefer wrapping the original exception to only writing to the log. Callers get one exception that carries the context and still keeps the cause. This does change the type a row failure arrives as, from whatever the row threw to InvalidOperationException. That difference is deliberate.

For the typed container, dict[val.type] can also fail. That happens when a row's parsed type is a value outside the enum's members, for example a number cast straight to the enum. Today that is a bare KeyNotFoundException. I replace the indexer with TryGetValue and throw an InvalidOperationException that gives the row, the document, the offending value and the enum name. I clear the contents first, as with a failed row.

For clearing, I considered building into local collections and swapping them in at the end. But dict, dictCount and list are protected fields that subclasses may hold on to or read during loading. Clearing them in place keeps the same instances, so I add a small private ResetContents for the typed container and call list.Clear() directly in the untyped one.

The readers need the same attention. In the typed container GetList, GetData and GetCount index straight into the dictionaries. Before Init the dictionaries are empty, so any type gives a KeyNotFoundException with no hint that Init was never called. An index past a type's list gives a plain ArgumentOutOfRangeException. I keep those exception types, so code that catches them still works, and only make the messages say what happened. A private GetTypeList does the lookup for GetList and GetData. I don't call the virtual GetList from GetData, because a subclass override of GetList would otherwise start changing GetData's behaviour. GetCount uses TryGetValue on dictCount with the same message helper. To name the document in these messages I store docName in a private field when loading starts. It is private so that no subclass member name can clash with it.

For the untyped container, GetData checks the index against list.Count. If the container was never initialised, the message says so. Otherwise it gives the index, the container's type name, the document and the row count. For a container with 2 rows, GetData(5) today throws an ArgumentOutOfRangeException with the framework's generic wording. Afterwards it throws the same type, with paramName "index", actual value 5, and a message saying the document has 2 row(s). A type container asked GetCount(type) before Init today throws KeyNotFoundException "The given key was not present". Afterwards it is still a KeyNotFoundException, whose message says the container has not been initialized.

Nothing changes on the success path. Valid calls return the same lists, items and counts, and the enum-member comment above the first loop still holds. Subclasses only override Init(docName, seq) on their row type and chain to base. Nothing here changes that signature, so they are unaffected.

Tests should check four things. A failing row yields InvalidOperationException with the right row and seq and the original as InnerException. A retry after such a failure succeeds and does not duplicate rows or keys. An out-of-enum type value is reported with its row. Reading before Init and reading past the end keep their exception types and give the new messages. Edge cases are the first row (row 2, seq 0) and an empty sheet, where no row runs and the readers behave as before.

@@ -14,6 +14,35 @@
 	protected Dictionary<TType, List<TData>> dict = new Dictionary<TType, List<TData>>();
 
 	protected Dictionary<TType, int> dictCount = new Dictionary<TType, int>();
+
+	private string sourceDocName;
+
+	// Drops whatever a failed Init managed to load, so Init can run again without hitting
+	// keys that were already added.
+	private void ResetContents()
+	{
+		dict.Clear();
+		dictCount.Clear();
+	}
+
+	private List<TData> GetTypeList(TType type)
+	{
+		List<TData> typeList;
+		if (!dict.TryGetValue(type, out typeList))
+		{
+			throw new KeyNotFoundException(DescribeMissingType(type));
+		}
+		return typeList;
+	}
+
+	private string DescribeMissingType(TType type)
+	{
+		if (!IsInitialized)
+		{
+			return string.Format("{0} has not been initialized; call Init before reading type '{1}'.", GetType().Name, type);
+		}
+		return string.Format("Type '{0}' is not a member of {1}, so '{2}' has no data for it.", type, typeof(TType).Name, sourceDocName);
+	}
 
 	public bool IsInitialized
 	{
@@ -35,11 +64,26 @@
 			// The row count comes from column A starting at A2, below the header row, and seq runs
 			// from 0 to that count minus 1.
 			string[] array = GoogleDocAPI.GetArray<string>(docName, new GDCellRange("A2", GDRanageDirection.Collumn), 0);
+			sourceDocName = docName;
 			for (int j = 0; j < array.Length; j++)
 			{
 				TData val = new TData();
-				val.Init(docName, j);
-				dict[val.type].Add(val);
+				try
+				{
+					val.Init(docName, j);
+				}
+				catch (Exception ex)
+				{
+					ResetContents();
+					throw new InvalidOperationException(string.Format("Failed to load row {0} (seq {1}) of '{2}' into {3}: {4}", j + 2, j, docName, typeof(TData).Name, ex.Message), ex);
+				}
+				List<TData> typeList;
+				if (!dict.TryGetValue(val.type, out typeList))
+				{
+					ResetContents();
+					throw new InvalidOperationException(string.Format("Row {0} (seq {1}) of '{2}' has type '{3}', which is not a member of {4}.", j + 2, j, docName, val.type, typeof(TType).Name));
+				}
+				typeList.Add(val);
 			}
 			for (int k = 0; k < values.Length; k++)
 			{
@@ -51,7 +95,7 @@
 
 	public virtual List<TData> GetList(TType type)
 	{
-		return dict[type];
+		return GetTypeList(type);
 	}
 
 	/// <summary>
@@ -59,12 +103,22 @@
 	/// </summary>
 	public virtual TData GetData(TType type, int index)
 	{
-		return dict[type][index];
+		List<TData> typeList = GetTypeList(type);
+		if (index < 0 || index >= typeList.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, string.Format("{0} has {1} item(s) of type '{2}' in '{3}'.", GetType().Name, typeList.Count, type, sourceDocName));
+		}
+		return typeList[index];
 	}
 
 	public virtual int GetCount(TType type)
 	{
-		return dictCount[type];
+		int typeCount;
+		if (!dictCount.TryGetValue(type, out typeCount))
+		{
+			throw new KeyNotFoundException(DescribeMissingType(type));
+		}
+		return typeCount;
 	}
 }
 public abstract class BaseDataContainer<TData> where TData : BaseData, new()
@@ -72,6 +126,8 @@
 	protected int count;
 
 	protected List<TData> list = new List<TData>();
+
+	private string sourceDocName;
 
 	public bool IsInitialized
 	{
@@ -84,10 +140,20 @@
 		if (!IsInitialized)
 		{
 			string[] array = GoogleDocAPI.GetArray<string>(docName, new GDCellRange("A2", GDRanageDirection.Collumn), 0);
+			sourceDocName = docName;
 			for (int i = 0; i < array.Length; i++)
 			{
 				TData val = new TData();
-				val.Init(docName, i);
+				try
+				{
+					val.Init(docName, i);
+				}
+				catch (Exception ex)
+				{
+					// Drop the rows loaded so far so a later Init does not duplicate them.
+					list.Clear();
+					throw new InvalidOperationException(string.Format("Failed to load row {0} (seq {1}) of '{2}' into {3}: {4}", i + 2, i, docName, typeof(TData).Name, ex.Message), ex);
+				}
 				list.Add(val);
 			}
 			count = list.Count;
@@ -97,6 +163,12 @@
 
 	public virtual TData GetData(int index)
 	{
+		if (index < 0 || index >= list.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, IsInitialized
+				? string.Format("{0}: '{1}' has {2} row(s).", GetType().Name, sourceDocName, list.Count)
+				: string.Format("{0} has not been initialized; call Init before reading data.", GetType().Name));
+		}
 		return list[index];
 	}
 
